Saving the groups of an equipment record means clearing every link and then adding each group back one at a time. Links that should stay are deleted and written again, a failure partway leaves the record with groups missing, and a group picked twice can end up linked twice. We want one operation that takes an equipment record and the full set of groups it should have, and makes the stored links match. It should write only what differs, accept an empty set, and tell the caller whether anything changed. The existing add and remove operations must behave as they do now.

The class has the pieces for handling links between equipment and groups, but not the operation that an editing screen most likely needs. One method adds a single pair, one removes a single pair, and `RemoveAllEquipmentGroups` clears the lot. The comment on that last one gives away the intended recipe: clear the record, then write its group set again with `AddEquipmentGroup`. Every caller that wants to save a set has to assemble that sequence itself.

The recipe has two weaknesses. Between the clear and the last add, the record holds fewer groups than it had or should have, and if one of the adds fails, it stays that way. The comment on `AddEquipmentGroup` also says that no check for an existing link is made and that a pair can go in twice if the table allows it, so a repeated key in the caller's list becomes a repeated link.

Take equipment 7, linked to groups 3 and 5, where the user now wants 5 and 9. Following the recipe, the caller clears both links and then adds 5 and 9. That is three calls, and group 5 is deleted and inserted again although nothing about it changed. With `SetEquipmentGroups(7, {5, 9})`, the stored keys are read first, the missing key is 9 and the surplus key is 3. The method adds 9, removes 3, returns true and never touches the link to 5.

A second input shows the repeat case. The record has 3 and 5, and the wanted list is 5, 3, 5. Clearing and adding in a loop inserts group 5 twice where the table permits it. In the new method both differences come out empty, because `Except` works on sets, so nothing is written and the result is false. A repeated key that is not yet linked is also added only once, for the same reason.

I could make `AddEquipmentGroup` itself skip existing pairs, but that changes what current callers get from it and still leaves the removal side to them. I could also wrap the clear-and-add recipe in one method, which is shorter, but it keeps the window with no links and rewrites rows that should stay. Comparing the stored set with the wanted one solves both problems, and it can be built on the existing add and remove methods without altering either.

For reading the current state, `GetEquipmentGroupEntities` looks tempting, since it already takes an equipment key. It goes through a stored procedure, though, and whether that procedure returns every link or leaves some groups out, inactive ones for example, would have to be checked. If it did leave any out, the comparison would take a linked group for a missing one and insert it again. So I read `EquipmentGroupFk` straight from the link table in a small private method, which gives exactly the rows that the writes act on.

That read fills the shared `DataSet`, as `CanDelete` and `GetWebGroups` do, and it should clean up in the same manner. Both of those ask `CanRemove` and then call `Remove` on the table they have just read. A third copy of that pair is one too many, so I move it into `RemoveResultTable` and let all three use it. In `GetWebGroups`, the step that sets `DataSet` to null when no tables are left stays where it is, because it belongs to that method and not to the shared cleanup.

I choose to add before removing. There is no transaction around the writes here, so a failure partway has to leave something tolerable behind. With the adds first, an interrupted save leaves the record with a group too many instead of one too few, and running the same save again works out what is left and finishes the job. For equipment 7, a failure after the first write leaves 3, 5 and 9, which is easier to live with than an empty record.

An empty wanted set is legitimate and means that the record belongs to no group, so each stored key lands in the surplus list and is removed. A null list is different: `ToList` throws an `ArgumentNullException` before anything is read or written, so a caller's mistake cannot wipe the links. I also do not treat a missing result table as an empty set, as that would make each wanted group look unlinked and invite duplicates. The read simply fails in that case, before any write.

There is a limit I accept. The read uses `DISTINCT`, so a pair that is already stored twice shows up as one key. If that group is wanted, both rows stay; if it is not, one call to `RemoveEquipmentGroup` is made for it, and that method deletes by matching the two keys, so both should go. Tidying old duplicates is a separate question from saving a set. Two users saving the same record at the same moment can likewise still collide, as they can today.

The comments need attention too. The overview at the top names the two methods that fill and clean the shared `DataSet`, and that statement has to take in the new read. The comment on `RemoveAllEquipmentGroups` recommends the very sequence I want callers to leave behind, so it should point to `SetEquipmentGroups` instead. The one on `AddEquipmentGroup` remains true and only gains a pointer.

Tests should pin down the mixed case, 3 and 5 becoming 5 and 9 with a true result, and the unchanged case with a repeated key, which writes nothing and returns false. An empty set should clear the record, a null list should throw and leave the links alone, and links of other equipment should survive. It is also worth checking that no `LINKEDGROUPS` table remains in the `DataSet` afterwards, and that `CanDelete` and `GetWebGroups` still drop their own tables.

@@ -3,8 +3,10 @@
  * table that ties equipment records to groups. Single groups and lists are loaded through stored
  * procedures, while code checks, web group names and link rows use inline SQL. The Entity property
  * keeps one cached entity bound to the current DataRow, and new entities get their defaults from
- * HookSetDefaultValues. CanDelete and GetWebGroups both fill the shared DataSet and then remove
- * the table they read, so the DataSet does not keep stale result tables between calls.
+ * HookSetDefaultValues. SetEquipmentGroups brings the links of one equipment record in line with
+ * a wanted set of groups and writes only the differences. CanDelete, GetWebGroups and the link
+ * read behind SetEquipmentGroups all fill the shared DataSet and then remove the table they read,
+ * so the DataSet does not keep stale result tables between calls.
  */
 using System;
 using System.Linq;
@@ -218,8 +220,7 @@
             {
                 message = deleteItems.Rows[0].Field<string>("ReturnMessage");
                 result = deleteItems.Rows[0].Field<bool>("IsOKToDelete");
-                if(DataSet.Tables.CanRemove(deleteItems))
-                    DataSet.Tables.Remove(deleteItems);
+                RemoveResultTable(deleteItems);
             }
             else
             {
@@ -271,8 +272,7 @@
             {
                 var dtGroups = DataSet.Tables["WEBGROUPS"];
                 list.AddRange(dtGroups.Rows.Cast<DataRow>().Select(row => row.Field<string>("web_group")));
-                if(DataSet.Tables.CanRemove(dtGroups))
-                    DataSet.Tables.Remove(dtGroups);
+                RemoveResultTable(dtGroups);
                 if (DataSet.Tables.Count == 0)
                     DataSet = null;
             }
@@ -280,6 +280,35 @@
         }
 
 
+        /// <summary>
+        /// Takes a result table out of the shared DataSet once its rows have been read. A table
+        /// that cannot be removed stays where it is.
+        /// </summary>
+        private void RemoveResultTable(DataTable table)
+        {
+            if(DataSet.Tables.CanRemove(table))
+                DataSet.Tables.Remove(table);
+        }
+
+        /// <summary>
+        /// Reads the keys of all groups linked to one equipment record straight from the link
+        /// table. A pair that is stored twice gives its key once. A missing result table is not
+        /// taken for an empty set, because SetEquipmentGroups would then insert links again.
+        /// </summary>
+        private List<int> GetLinkedGroupPks(int equipmentPk)
+        {
+            FillDataSet(DataSet
+                , "SELECT DISTINCT EquipmentGroupFk FROM EquipmentGroupLink WHERE EquipmentFk = @EquipmentPk"
+                , "LINKEDGROUPS"
+                , CommandType.Text
+                , CreateParameter("@EquipmentPk", equipmentPk)
+                );
+            var dtLinks = DataSet.Tables["LINKEDGROUPS"];
+            var list = dtLinks.Rows.Cast<DataRow>().Select(row => row.Field<int>("EquipmentGroupFk")).ToList();
+            RemoveResultTable(dtLinks);
+            return list;
+        }
+
         public mmBindingList<EquipmentGroupEntity> GetEquipmentGroupEntities(int equipmentPk)
         {
             return GetEntityList("dbo.usp_equigrpsSelectEquipmentGroups",
@@ -290,7 +319,8 @@
         /// <summary>
         /// Adds one link row between an equipment record and a group on the connection named by
         /// DatabaseKey. No check for an existing link is made here, so calling it twice inserts the
-        /// pair twice if the table allows it.
+        /// pair twice if the table allows it. SetEquipmentGroups adds only the links that are
+        /// missing.
         /// </summary>
         public void AddEquipmentGroup(int equipmentPk, int equipmentGroupPk)
         {
@@ -317,8 +347,30 @@
         }
 
         /// <summary>
-        /// Clears every group link of one equipment record, for example before its group set is
-        /// written again with AddEquipmentGroup.
+        /// Makes the stored links of one equipment record match the given set of groups. Links
+        /// that are already right are not touched, a key given more than once counts once, and an
+        /// empty set removes every link. Returns true when at least one link was added or removed.
+        /// </summary>
+        public bool SetEquipmentGroups(int equipmentPk, IEnumerable<int> equipmentGroupPks)
+        {
+            var wanted = equipmentGroupPks.ToList();
+            var linked = GetLinkedGroupPks(equipmentPk);
+            var toAdd = wanted.Except(linked).ToList();
+            var toRemove = linked.Except(wanted).ToList();
+
+            // Add before removing: if a write fails partway, the equipment keeps a group too many
+            // instead of losing one, and saving the same set again completes the work.
+            foreach (var equipmentGroupPk in toAdd)
+                AddEquipmentGroup(equipmentPk, equipmentGroupPk);
+            foreach (var equipmentGroupPk in toRemove)
+                RemoveEquipmentGroup(equipmentPk, equipmentGroupPk);
+
+            return toAdd.Count > 0 || toRemove.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears every group link of one equipment record. To replace its group set with another
+        /// one, use SetEquipmentGroups, which leaves the links that stay in place.
         /// </summary>
         public void RemoveAllEquipmentGroups(int equipmentPk)
         {
